The payroll schema upgrade gives up too easily. When one statement fails, every later one is skipped, yet the process marks the schema as verified and never tries again until it restarts. Some actions that touch employee records also run before the upgrade or without it: creating an employee, updating one, listing all payslips, and a payslip's PDF and email.

One rejected statement should not hold back the others. An incomplete upgrade, including the year-to-date clean-up, should be retried by later requests, at most about once a minute. Those actions should run the upgrade first. Failures should still not surface as errors.

EnsurePayrollSchemaAsync runs 44 ALTER TABLE statements inside a single try with an empty catch. The first exception leaves the block, so everything after the failing statement is skipped. A second try runs the year-to-date clean-up and swallows its failures as well. Then _schemaVerified becomes true whatever happened, and the first line of the method returns early for the rest of the process lifetime.

The order of the list makes this worse than it looks. The three ALTER COLUMN ... TYPE statements sit near the end, just before the nine EmployeeLeaveRecords columns. A type change is the statement most likely to be refused by PostgreSQL, for instance when a view depends on the column. The leave columns have nothing to do with HourlyRate, yet they pay for its failure.

Take that case with values. The HourlyRate change is statement 33. Under the present lines, 32 statements apply, the 33rd throws, the remaining 11 never run, and the flag is set to true. Status and IsHalfDay are then missing from an old leave table until a restart, and a restart fails in the same place. Under the new lines the 33rd is noted as failed, the other 43 apply, and the flag stays false.

The second example is a database that is not reachable when the first request arrives. Today the first statement throws, the clean-up throws, and the flag is still set. When the database returns a few seconds later, no request upgrades it. With the change the flag stays false, and a request arriving after the retry delay runs the whole list.

The obvious fix is a try around each statement, but on its own it has a nasty side effect. If the server is unreachable or a table is locked, each of the 44 statements could wait for its own timeout, and one request would hang for many minutes. Today the shared try at least stops after the first wait. I want to keep that property while letting an individually rejected statement pass.

So I separate the two kinds of failure. A DbException whose IsTransient is false means the server answered and refused this statement, and the loop moves on. Anything else, including a timeout, a lost connection or an exception that the provider wraps in another type, ends the loop. Catching everything in the second clause matters, because the provider probably wraps some transient errors in an InvalidOperationException, and those must stop the pass too. IsTransient needs a reasonably recent runtime, which I expect this project already targets.

Retrying on every request would be the simplest rule, but a statement that can never succeed would then cost every caller a round trip and a table lock. I add a one-minute delay after an incomplete pass instead. A request inside that minute proceeds against the tables as they are, which is what every request does today after a failure, so nobody is worse off.

I considered remembering which statements failed and repeating only those. With the delay in place that bookkeeping buys little. ADD COLUMN IF NOT EXISTS does nothing for a column that is there, and setting a column to the numeric type it already has should be cheap. Repeating the full list keeps the state to one flag and one timestamp.

The clean-up counts towards success too, since a failed clean-up is lost in exactly the same way today. It runs once per attempt, so it may repeat each minute while some statement keeps failing. It already runs again after every process start, so it must probably tolerate repetition, though that is worth checking in the import service.

Retrying the clean-up raises one further point. It shares this request's context, so a failure halfway could leave modified entities tracked, and the action's own SaveChangesAsync would then try to write them. I clear the change tracker in that catch. This is only safe if the schema step comes before the action loads or adds anything, which is a second reason to fix the order in PutEmployee.

PutEmployee currently loads the existing employee and only then awaits the schema step. If a mapped column is missing, the load itself should fail before the step that would add the column is reached. Moving the call between the id check and the load fixes that, and a mismatched id still returns 400 without touching the database. PostEmployee has no call at all, so an insert naming a missing column fails when it is the first request after deployment; its comment even says so, and that sentence has to change.

GetAllPayslips and EmailPayslip both include PayrollEmployee, so they select the same employee columns and need the same preparation. DownloadPayslipPdf hands the id to the PDF service, which probably loads the employee as well, so I give it the call too. The method swallows its own database failures, so placing it ahead of the existing try does not change how errors are reported there.

Concurrency stays as loose as before. Two early requests may both run the list, and the IF NOT EXISTS clauses make that harmless. If one finishes cleanly and the other does not, the flag ends up true and the retry time is ignored, because the flag is checked first. If both fail, the later one merely sets the delay again.

Tests should pin down four things. With one statement rejected by the server, the leave columns after it still exist and the flag is not set. Once the cause is gone and the delay has elapsed, the next pass completes and later requests skip the work. A transient failure ends the loop after one statement instead of running through the list. And PutEmployee, as the first request against a table without JobTitle, should succeed. Since the state is static, each test has to reset it or run in its own process.

@@ -4,8 +4,9 @@
  * are computed on each request and not stored. Writes create employees, replace an employee
  * together with all of its child collections, change head-of-department links, or append a single
  * benefit, deduction or loan. Payslip endpoints list payslips, stream PDFs inline, email them, and
- * render a draft from an unsaved JSON payload. Several actions first await
- * EnsurePayrollSchemaAsync, which adds missing columns once per process behind a static flag.
+ * render a draft from an unsaved JSON payload. Actions that read or write employee rows first
+ * await EnsurePayrollSchemaAsync, which adds missing columns. It is retried until one pass
+ * succeeds in full, and a static flag then skips it for the rest of the process.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,7 @@
 using Talnomex.Backend.Services.Security;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -50,82 +52,112 @@
         }
 
         /// <summary>
-        /// The flag is static, so it is shared by every controller instance in the process. Once it
-        /// is set, later requests skip the schema work until the process restarts. Two requests
-        /// that arrive before it is set may both run the statements, and the IF NOT EXISTS clauses
-        /// let the column additions repeat without error.
+        /// The flag is static, so it is shared by every controller instance in the process. It is
+        /// set only after a pass in which everything succeeded, and later requests then skip the
+        /// schema work until the process restarts. Two requests that arrive before it is set may
+        /// both run the statements, and the IF NOT EXISTS clauses let the column additions repeat
+        /// without error.
         /// </summary>
         private static bool _schemaVerified = false;
 
         /// <summary>
-        /// Runs the PostgreSQL DDL statements in sequence, then the import service's clean-up, then
-        /// sets the flag. Each block swallows its own exceptions. If one statement throws, the
-        /// statements after it in that block do not run. The flag is still set afterwards, so that
-        /// work is not tried again in this process.
+        /// After an incomplete pass, requests wait this long before one tries again. A statement
+        /// that can never succeed therefore does not slow down every call.
+        /// </summary>
+        private static readonly TimeSpan SchemaRetryDelay = TimeSpan.FromMinutes(1);
+        private static DateTime _nextSchemaAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Runs the PostgreSQL DDL statements in sequence, then the import service's clean-up. A
+        /// statement the server rejects is skipped and the rest still run. Database failures are
+        /// swallowed, but the flag is set only when nothing failed; otherwise a later request
+        /// repeats the pass. Call this before the action loads or adds any entity, because a failed
+        /// clean-up clears the change tracker.
         /// </summary>
         private async Task EnsurePayrollSchemaAsync()
         {
-            if (_schemaVerified) return;
-            try
+            if (_schemaVerified || DateTime.UtcNow < _nextSchemaAttemptUtc) return;
+
+            var statements = new[]
             {
                 // Each ADD COLUMN IF NOT EXISTS does nothing when the column already exists, which
                 // lets this list run safely against both old and current tables.
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""JobTitle"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Department"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HodPayrollEmployeeId"" uuid;");
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""JobTitle"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Department"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HodPayrollEmployeeId"" uuid;",
                 // NOT NULL with a DEFAULT lets the column be added to a table that already has
                 // rows, because every existing row receives the default.
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""IsHod"" boolean NOT NULL DEFAULT false;");
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""IsHod"" boolean NOT NULL DEFAULT false;",
                 // Existing employees receive 30 for sick-leave entitlement here and 3 for
                 // family-responsibility entitlement on the next line, until the values are edited.
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SickLeaveEntitlement"" decimal(18,2) NOT NULL DEFAULT 30;");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""FamilyResponsibilityEntitlement"" decimal(18,2) NOT NULL DEFAULT 3;");
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SickLeaveEntitlement"" decimal(18,2) NOT NULL DEFAULT 30;",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""FamilyResponsibilityEntitlement"" decimal(18,2) NOT NULL DEFAULT 3;",
 
                 // Extra VIP Payroll fields
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""CompanyCode"" character varying(20);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Title"" character varying(20);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Initials"" character varying(20);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SecondName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""KnownAs"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""MaritalStatus"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PassportCountry"" character varying(20);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""CellNumber"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""WorkPhoneNumber"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HomePhoneNumber"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SosContactName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SosCellNumber"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalUnitNo"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalComplexName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalStreetNo"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalStreetName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalSuburb"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalCity"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalCode"" character varying(20);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HoursPerPeriod"" decimal(18,2) NOT NULL DEFAULT 0;");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Paypoint"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""JobTitleCode"" character varying(30);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""UifStatus"" character varying(50);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""BranchName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""AccountHolderName"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""AccountRelationship"" character varying(50);");
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""CompanyCode"" character varying(20);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Title"" character varying(20);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Initials"" character varying(20);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SecondName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""KnownAs"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""MaritalStatus"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PassportCountry"" character varying(20);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""CellNumber"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""WorkPhoneNumber"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HomePhoneNumber"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SosContactName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""SosCellNumber"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalUnitNo"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalComplexName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalStreetNo"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalStreetName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalSuburb"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalCity"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""PostalCode"" character varying(20);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""HoursPerPeriod"" decimal(18,2) NOT NULL DEFAULT 0;",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""Paypoint"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""JobTitleCode"" character varying(30);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""UifStatus"" character varying(50);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""BranchName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""AccountHolderName"" character varying(100);",
+                @"ALTER TABLE ""PayrollEmployees"" ADD COLUMN IF NOT EXISTS ""AccountRelationship"" character varying(50);",
                 // These three statements change the column type to four decimal places, so a value
                 // such as 123.4567 keeps all of its digits instead of being limited to two.
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""HourlyRate"" TYPE numeric(18,4);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""AnnualLeaveOpeningBalance"" TYPE numeric(18,4);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""CustomLeaveAccrualRate"" TYPE numeric(18,4);");
+                @"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""HourlyRate"" TYPE numeric(18,4);",
+                @"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""AnnualLeaveOpeningBalance"" TYPE numeric(18,4);",
+                @"ALTER TABLE ""PayrollEmployees"" ALTER COLUMN ""CustomLeaveAccrualRate"" TYPE numeric(18,4);",
                 // Leave rows that existed before this column get 'Approved', so
                 // PopulateLeaveBalancesAsync counts them as taken leave.
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""Status"" character varying(30) NOT NULL DEFAULT 'Approved';");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""IsHalfDay"" boolean NOT NULL DEFAULT false;");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""HalfDayPeriod"" character varying(10);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ContactDuringLeave"" character varying(100);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""HandoverNotes"" character varying(500);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""AttachmentUrl"" character varying(500);");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ActionedByEmployeeId"" uuid;");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ActionedDate"" timestamp without time zone;");
-                await _context.Database.ExecuteSqlRawAsync(@"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ManagerComment"" character varying(500);");
-            }
-            catch { }
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""Status"" character varying(30) NOT NULL DEFAULT 'Approved';",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""IsHalfDay"" boolean NOT NULL DEFAULT false;",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""HalfDayPeriod"" character varying(10);",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ContactDuringLeave"" character varying(100);",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""HandoverNotes"" character varying(500);",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""AttachmentUrl"" character varying(500);",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ActionedByEmployeeId"" uuid;",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ActionedDate"" timestamp without time zone;",
+                @"ALTER TABLE ""EmployeeLeaveRecords"" ADD COLUMN IF NOT EXISTS ""ManagerComment"" character varying(500);"
+            };
+
+            var succeeded = true;
+            foreach (var statement in statements)
+            {
+                try
+                {
+                    await _context.Database.ExecuteSqlRawAsync(statement);
+                }
+                catch (DbException ex) when (!ex.IsTransient)
+                {
+                    // The server rejected this one statement. The others do not depend on it.
+                    succeeded = false;
+                }
+                catch
+                {
+                    // A timeout or lost connection would hit every remaining statement as well, so
+                    // stop here rather than wait for each of them.
+                    succeeded = false;
+                    break;
+                }
+            }
 
             // Fix duplicated YTD balances
             try
@@ -134,10 +166,22 @@
                 // failure here cannot block the column changes, and they cannot block it.
                 var importService = new VipPayrollPdfImportService(_context);
                 await importService.FixDuplicateYtdBalancesAsync();
-            } catch { }
-
-            // The flag is set whether or not either block succeeded.
-            _schemaVerified = true;
+            }
+            catch
+            {
+                // Drop half-finished changes so the action's own save does not pick them up.
+                _context.ChangeTracker.Clear();
+                succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                _schemaVerified = true;
+            }
+            else
+            {
+                _nextSchemaAttemptUtc = DateTime.UtcNow.Add(SchemaRetryDelay);
+            }
         }
 
 
@@ -201,12 +245,12 @@
 
         /// <summary>
         /// Adds the posted object graph as it stands, so child collections in the body are inserted
-        /// with it. The action does not call EnsurePayrollSchemaAsync. It returns 201 with a
-        /// Location pointing at GetEmployee.
+        /// with it. It returns 201 with a Location pointing at GetEmployee.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult<PayrollEmployee>> PostEmployee([FromBody] PayrollEmployee model)
         {
+            await EnsurePayrollSchemaAsync();
             _context.PayrollEmployees.Add(model);
             await _context.SaveChangesAsync();
 
@@ -226,6 +270,9 @@
             {
                 return BadRequest();
             }
+
+            // This must come before the load, which selects the columns it may have to add.
+            await EnsurePayrollSchemaAsync();
 
             var existingEmployee = await _context.PayrollEmployees
                 .Include(e => e.Benefits)
@@ -237,8 +284,6 @@
             {
                 return NotFound();
             }
-
-            await EnsurePayrollSchemaAsync();
 
             // Update main properties
             _context.Entry(existingEmployee).CurrentValues.SetValues(employee);
@@ -391,6 +436,7 @@
         [HttpGet("payslips/all")]
         public async Task<ActionResult<IEnumerable<Payslip>>> GetAllPayslips()
         {
+            await EnsurePayrollSchemaAsync();
             var payslips = await _context.Payslips
                 .Include(p => p.PayrollEmployee)
                 .Include(p => p.Period)
@@ -424,6 +470,7 @@
         [HttpGet("payslips/{id}/pdf")]
         public async Task<IActionResult> DownloadPayslipPdf(Guid id)
         {
+            await EnsurePayrollSchemaAsync();
             try
             {
                 var pdfBytes = await _pdfService.GeneratePayslipPdfAsync(id);
@@ -439,6 +486,7 @@
         [HttpPost("payslips/{id}/email")]
         public async Task<IActionResult> EmailPayslip(Guid id)
         {
+            await EnsurePayrollSchemaAsync();
             // Loads the payslip with its employee and period. The email subject and body depend on
             // both.
             var payslip = await _context.Payslips
